Work waits for the lock on the caller's session for as long as it takes. When one call holds a session for a long time, every further call for that session blocks a thread, and a handler has no way to give up and answer. Service authors should be able to set a longest wait, for a whole service or for a single Work call. When it runs out, the caller gets a TimeoutException, the handler's code does not run and the session is left alone. Without a limit, everything stays as it is today.

Work takes the lock for SessionKey with a plain lock statement, and that statement has no notion of giving up. The comment beside it says that the lock spans load, work and SetSession, so its holder keeps it for the full length of whatever the handler does. A second call for the same session stands still for that whole time. Nothing in either signature lets a handler say that two seconds is long enough and that it would rather report a busy session.

This matters because the work passed in is not always short. The execution and workflow services pass async lambdas to Work, and some callers wrap the call in Task.Run and block on the result. The time under the lock is therefore probably governed by remote calls as well as by computation. If one of those is slow, each further call for that session ties up at least one thread, and the user sees a page that hangs rather than an answer.

The lock itself has to stay. It keeps another call that uses the same lock object from writing the session between load and store, and running the handler without it after a failed wait would give that up. So the only sensible outcome of an expired wait is not to start at all: no load, no handler code, no store. That makes the failure clean, because the caller can repeat the request without wondering how much of it has already happened.

Monitor.TryEnter with a TimeSpan is the natural tool, since a lock statement is itself built on Monitor. Both use the same lock object from GetSessionLock, so bounded and unbounded callers exclude each other correctly. A SemaphoreSlim per key would also offer a timed wait, but it would need a second store of locks beside the one the session service hands out. It would also lose re-entrance, so a handler that calls Work again on the same thread would block itself.

I want the limit in two places, because there are two kinds of need. A service whose handlers all face a user can override SessionLockTimeout once, and its existing Work calls pick the value up. A single handler with special needs can pass a TimeSpan for that call. The overridable value defaults to Timeout.InfiniteTimeSpan, so a service that says nothing keeps waiting without a limit. That default matters, since I cannot assume that today's handlers are ready to see a new exception.

For the per-call form I prefer additional overloads to another optional parameter on the present ones. An extra optional parameter would keep source code compiling, but it changes the method signature, and plugin assemblies built against the old one would fail until they are rebuilt. With the limit as a required second argument, a call such as Work(context, session => ...) still binds as before: the new overloads need one more argument, and a lambda never converts to TimeSpan. The existing two forms simply forward with SessionLockTimeout.

The Action form already turns its delegate into a function that returns 0, so that there is one place for locking and write-back. I keep that arrangement and let the bounded Action form hand its limit to the bounded Func form. All four entry points then end in one body, and there is no second version of the locking to keep in step. The comment about both overloads sharing the lock has to say all overloads once there are four.

Take a first call that holds the session for twenty seconds and a second call for the same key that can afford two. Under the present lock statement the second call waits the full twenty seconds and then loads the session and runs. With a limit of TimeSpan.FromSeconds(2), TryEnter comes back after about two seconds with lockTaken still false. The caller then gets a TimeoutException saying that the session is still in use by another call after a wait of 2000 ms, and its function is never invoked.

Now take the same pair where the second call gives no limit and its service does not override the default. The value passed is Timeout.InfiniteTimeSpan, which is minus one millisecond and which TryEnter treats as a wait without end. The second call waits the twenty seconds and proceeds, just as it does under the lock statement. At the other extreme, TimeSpan.Zero tries the lock once: it goes ahead if the lock is free and throws at once if another thread has it.

Releasing needs care, because the lock statement does that on its own today. The replacement holds the flag outside a try block, acquires as the first step inside it, and exits in the finally only if the flag is set. That covers a normal return, the branch that calls the function with null when there is no session, and an exception from the load or the handler. It also covers the expired wait, where calling Monitor.Exit without owning the lock would raise SynchronizationLockException and hide the real cause.

Two smaller cases follow from Monitor itself. A nested Work call on the thread that already owns the lock succeeds immediately whatever the limit, so re-entrant use is unaffected. A negative limit other than the infinite value makes TryEnter throw ArgumentOutOfRangeException, which is a clear enough answer to a programming mistake. I see no reason to add a check of my own in front of it. The flag stays false there too, so the finally block does nothing.

The limit covers only the wait for the lock, not the load or the handler's own run time. Cutting off running work would mean abandoning a session halfway through a change, which is a different and much riskier feature. The comments should say this, so that nobody reads the value as a request timeout. I also leave the session key out of the exception text, since the message may end up in a response and the wait length is enough to understand what happened.

A test should hold the lock for a key on one thread and call Work with a short limit on another. It should expect TimeoutException, a handler that never ran and no SetSession call on the cache provider. After the holder lets go, the same call should succeed, which shows that the expired wait left nothing behind. Further cases should pin that a service overriding SessionLockTimeout gets the same result through the short form, that an exception in the handler still releases the lock, and that the default keeps waiting until the holder finishes.

@@ -3,7 +3,10 @@
  * key, sitting key and device identifier from request headers on first use and caches them per
  * instance. Work loads the session for SessionKey from the cache provider through SessionService,
  * runs the caller's code on it while holding the lock for that key, and stores it back. Handlers
- * that change a session therefore go through Work rather than GetWebSession.
+ * that change a session therefore go through Work rather than GetWebSession. The wait for the lock
+ * has no limit by default; a service sets one for all its calls by overriding SessionLockTimeout,
+ * or for one call by passing it to Work. When the wait runs out, Work throws a TimeoutException
+ * without loading the session or running the caller's code.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Errors;
@@ -14,6 +17,7 @@
 using NServiceKit.ServiceInterface;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -36,6 +40,11 @@
         }
 
         public List<String> Roles => WebSession.CurrentSharedSession.AllUserRoles;
+
+        // Longest time Work waits for the session lock when the call itself gives no limit. It
+        // covers only the wait, not the time the caller's code runs. TimeSpan.Zero tries the lock
+        // once, Timeout.InfiniteTimeSpan waits until the lock is free.
+        protected virtual TimeSpan SessionLockTimeout => Timeout.InfiniteTimeSpan;
 
         public string User
         {
@@ -73,9 +82,15 @@
 
         protected void Work(HttpContext context, Action<IWebSession> action, bool saveSession = true)
         {
-            // Wraps the action as a function returning a dummy 0, so both overloads share the same
+            Work(context, SessionLockTimeout, action, saveSession);
+        }
+
+        // Same as above, but with a limit for this call in place of SessionLockTimeout.
+        protected void Work(HttpContext context, TimeSpan lockTimeout, Action<IWebSession> action, bool saveSession = true)
+        {
+            // Wraps the action as a function returning a dummy 0, so all overloads share the same
             // lock and write-back.
-            Work(context, session =>
+            Work(context, lockTimeout, session =>
             {
                 action(session);
                 return 0;
@@ -84,10 +99,21 @@
 
         protected T Work<T>(HttpContext context, Func<IWebSession, T> func, bool saveSession = true)
         {
-            // The lock spans load, work and SetSession, so another call holding the same lock
+            return Work(context, SessionLockTimeout, func, saveSession);
+        }
+
+        // Same as above, but with a limit for this call in place of SessionLockTimeout.
+        protected T Work<T>(HttpContext context, TimeSpan lockTimeout, Func<IWebSession, T> func, bool saveSession = true)
+        {
+            object sessionLock = sessionService.GetSessionLock(SessionKey);
+            bool lockTaken = false;
+
+            // The lock spans load, work and SetSession, so another call using the same lock
             // object cannot write the session in between.
-            lock (sessionService.GetSessionLock(SessionKey))
+            try
             {
+                EnterSessionLock(sessionLock, lockTimeout, ref lockTaken);
+
                 var session = sessionService.GetSession(context, cacheDataProvider, SessionKey, SittingKey, Language, User, DeviceId);
 
                 if (session != null)
@@ -111,6 +137,14 @@
                     return func(null);
                 }
             }
+            finally
+            {
+                // A wait that ran out never took the lock, so there is nothing to release.
+                if (lockTaken)
+                {
+                    Monitor.Exit(sessionLock);
+                }
+            }
         }
 
         protected IWebSession GetWebSession(HttpContext context)
@@ -127,6 +161,20 @@
             }
         }
 
+        private static void EnterSessionLock(object sessionLock, TimeSpan lockTimeout, ref bool lockTaken)
+        {
+            // With Timeout.InfiniteTimeSpan this waits like a lock statement. A thread that already
+            // owns the lock gets it again at once, so nested Work calls never run into the limit.
+            Monitor.TryEnter(sessionLock, lockTimeout, ref lockTaken);
+
+            if (!lockTaken)
+            {
+                // The message leaves out the session key, since it may reach a response.
+                throw new TimeoutException(
+                    $"The session is still in use by another call after a wait of {lockTimeout.TotalMilliseconds} ms.");
+            }
+        }
+
         protected HttpContext GetCurrentContext()
         {
             return HttpContext.Current;
